Dying works differently depending on how it happens. A health death and a water death each carry their own copy of the spare-life, donated-life and lose logic, and the two copies disagree. Drowning with the donated life respawns the player at once, and the Jogar button then revives them a second time. Nothing stops a second death from starting while one is still in progress, for example by picking up a heart while dead. Drowning with no lives left also brings up the lose panel even after the level is won. Death should follow one consistent flow whatever the cause.

There are two death paths today. The first is the block at the end of interfaceHearts, which runs whenever a redraw sees playerLife at or below zero. The second is moveToSpawnWater, which the WaterDead trigger starts. Each one separately handles spare lives, the 70/30 donation roll and the lose panel. The duplicate is not faithful. In the water donation branch the player is teleported to spawPoint1 with 100 health at the same moment planoRecebeuVida slides in. That branch's own comment admits that a later Jogar click runs receivedNewLife as well, so the player gets a deathParty, a VIVAAAAA and a second teleport.

The second weakness is that no state records that a death is in progress. interfaceHearts starts a death whenever playerLife is at or below zero, and it is called from places other than hits. Take a pirate boss melee of 35 at 5 health. That leaves -30, and with two spare lives qtdLifes drops to 1 and moveToSpawPoint is scheduled for 3 s later. If the player touches a Heart during those 3 s, the pickup computes -30 + 30 = 0. That is within 100, so playerLife becomes 0, and the redraw starts a second death. That second death spends the last life and schedules a second moveToSpawPoint. WaterDead has the same problem: falling into water during the death animation spends another life on top of the pending one.

The third weakness is in the out-of-lives branch of both paths. It sets popUpS to lose and slides planoLose in directly, without going through callLose. callLose probably exists precisely to honour the won/lose pairing, setting lose and showing the panel only while won is false. Hits already ignore a won level, but water does not. A drowning after a Crystal, ShipWheel or Katana pickup with no lives left would therefore cover the win panel with the lose panel and switch popUpS away from win.

I want one routine that owns a death, with a flag that marks the player as dead until a revival clears it. I will call it playerDeath, taking a bool that says whether the death was a drowning, and add a private playerDead field next to receivedDonation. interfaceHearts keeps its band logic untouched. Its death block shrinks to a call to playerDeath(false), made only when playerLife is at or below zero and playerDead is clear. moveToSpawnWater keeps its one-frame yield and then calls playerDeath(true), again only when no death is under way.

I considered leaving the two bodies in place and patching each one: a dead check here, a missing MORRAAAAAA there. That keeps two copies of the 70/30 roll that can drift apart again, and the double revival comes from the water copy having its own idea of what a donation means. A single routine removes that. I also considered moving the death check into each hit case in OnTriggerEnter. That would take ten near-identical edits, and the Heart pickup would still reach a death through interfaceHearts. Guarding the one call site inside interfaceHearts covers every caller at once.

Inside playerDeath the differences that are intended stay explicit. A drowning plays the splash. With spare lives, a drowning respawns immediately and never calls MORRAAAAAA, as before. A health death with spare lives still plays MORRAAAAAA and deathParty and starts moveToSpawPoint, so the 3 s delay is unchanged. With no spare lives both causes now do the same thing. MORRAAAAAA and deathParty play, and then the roll runs. A donation slides planoRecebeuVida in and waits for Jogar, and anything else goes through callLose. The water donation branch therefore no longer teleports, so receivedNewLife becomes the only revival.

A drowning leaves playerLife at whatever it was, and that matters once the player stays dead waiting for Jogar. As the playerLife summary says, a hit is applied whenever health is above zero. A drowned player at 70 health would keep taking hits, with sound and red flash, while the donation panel is up. So a drowning sets playerLife to 0 and redraws the icon before anything else. The icon then shows heart6 and the hit cases stop applying. The redraw runs with playerDead already set, so it cannot call back into playerDeath. On the spare-lives water path the value goes to 0 and back to 100 within the same call, which ends where the present code ends.

playerDead has to be cleared wherever the player comes back. There are three such places. moveToSpawPoint clears it after its redraw at 100. receivedNewLife clears it after its redraw. The immediate water respawn inside playerDeath clears it as its last step. I clear it after the redraw rather than before, so that the redraw at 100 runs while the flag is still set. Either order would be safe because 100 never reaches the death check, but this order makes that obvious. Nothing else sets the flag, and nothing clears it on the lose path, which is right: the player stays dead until a scene load.

I keep the donation roll as Random.Range(0,100) with rand below 70. The old else-if tested rand >= 70 || receivedDonation, which is exactly the complement of rand < 70 && !receivedDonation, so a plain else matches it. For example, rand 30 with receivedDonation false donates, while rand 30 with receivedDonation true and rand 85 both lose, the same as now. Dropping the rand >= 0 test changes nothing, because the integer overload never returns a negative value.

A first worked example is a drowning with qtdLifes 0, receivedDonation false and rand 30. Today the splash plays, planoRecebeuVida slides in, the player is placed at spawPoint1 with 100 health and heart1, and Jogar then repeats the revival. Under the new flow deathSound plays, playerLife becomes 0 and heart6 shows, the splash, MORRAAAAAA and deathParty play, and the panel slides in. The player stays put until Jogar, and receivedNewLife then restores 100 and clears playerDead once.

A second example is the heart-during-death case above. Today it ends with qtdLifes at 0 and two pending moveToSpawPoint coroutines. Under the new flow playerDead is set by the first death, the Heart pickup still raises playerLife to 0 and redraws heart6, but no second death starts. qtdLifes stays at 1 and one respawn happens after 3 s.

Several results change in ways a caller can notice. Routing the lose path through callLose means that a water death after a win leaves popUpS at win and the win panel in place. It also means lose is now set on a real loss, so a later win pickup cannot cover the lose panel. The lose panel slide probably gains ignoretimescale from callLose, which matters only if a death could happen while paused. A WaterDead entry during a pending death is ignored instead of spending another life. The text of lifeQtdText, the decrement of qtdLifes and the heart bands are otherwise unchanged for every single death.

Several comments need to stay true. These are the file header that says interfaceHearts handles death, the playerLife summary, the receivedDonation summary that says a later death goes to the lose panel, the comment on the Heart pickup, and the moveToSpawnWater summary that describes the immediate donation respawn.

Tests should pin down several cases. A drowning with no lives and the donation roll forced under 70 should leave the root position unchanged and heart6 showing until Jogar. Jogar should then revive exactly once. A Heart pickup during the 3 s after a health death should leave qtdLifes untouched. A drowning after a Katana pickup with no lives left should keep the win panel. The existing expectations about heart2 and heart3 after hits, and about "x 4" and 3 spare lives after deaths, should still hold, because each single death behaves as before.

@@ -4,7 +4,8 @@
  * flow. Start finds the scene objects after a 0.1 s wait. Update turns interface-camera clicks and
  * keys into one-frame flags and acts on them according to popUpS. OnTriggerEnter and OnTriggerExit
  * react to the tags of colliders the player touches. Damage lowers playerLife, and interfaceHearts
- * both redraws the heart icon and handles death. Panels slide with iTween, and several slides name
+ * redraws the heart icon and passes a death to playerDeath, which drowning also uses, so only one
+ * death runs at a time. Panels slide with iTween, and several slides name
  * a call* method as their oncomplete, which sets the next popUpS.
  */
 using UnityEngine;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Health on a 100 scale. A hit is applied whenever health is above 0, so it can end below zero
-	/// (10 - 20 = -10). Heart pickups clamp it at 100, and every respawn resets it to 100.
+	/// (10 - 20 = -10). Heart pickups clamp it at 100, every respawn resets it to 100, and a
+	/// drowning sets it to 0 before any respawn.
 	/// </summary>
 	public int playerLife = 100;
 	/// <summary>
@@ -173,9 +175,14 @@
 	private bool lose = false;
 	/// <summary>
 	/// Limits the donated life to one per instance of this component. Once it is set, any later
-	/// death with no spare lives goes to the lose panel.
+	/// death with no spare lives goes to callLose.
 	/// </summary>
 	private bool receivedDonation = false;
+	/// <summary>
+	/// True from the start of a death until moveToSpawPoint, receivedNewLife or an immediate water
+	/// respawn revives the player. While it is set, no further death can start.
+	/// </summary>
+	private bool playerDead = false;
 	/// <summary>
 	/// Click flags are set by the raycast in Update and cleared by the branch that consumes them,
 	/// so each click acts at most once.
@@ -739,7 +746,8 @@
 			///pegar coracao e fazer interface
 			audio.clip= bottleSound;
 			audio.Play();
-			// At 60 health, 60 + 30 = 90 fits, so health becomes 90.
+			// At 60 health, 60 + 30 = 90 fits, so health becomes 90. During a death the redraw
+			// starts no second one, because playerDead is set.
 			if (lifeAdd + playerLife <= 100){
 				playerLife = playerLife + lifeAdd;
 			} else{
@@ -1079,53 +1087,64 @@
 			heartObject.renderer.material = heart6;
 		}
 
-		if (playerLife <= 0){
-
-
-			// With spare lives, one is spent, the death animation and particles play, and
-			// moveToSpawPoint respawns the player 3 s later. Going from qtdLifes 1 to 0 still
-			// respawns; the next death then falls into the branch below.
-			if(qtdLifes > 0){
-				qtdLifes = qtdLifes -1;
-				lifeQtdText.text = "x " + qtdLifes.ToString();
-
-				audio.clip= deathSound;
+		if (playerLife <= 0 && !playerDead){
+			playerDeath(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs one death, by health or, when drowned is true, by water, and sets playerDead until a
+	/// revival. With spare lives one is spent: a health death plays MORRAAAAAA and moveToSpawPoint
+	/// respawns the player 3 s later, while a drowning respawns at once and never calls MORRAAAAAA.
+	/// Going from qtdLifes 1 to 0 still respawns. With none left, Random.Range(0,100) on ints
+	/// yields 0 to 99, so 70 of the 100 values give the single donated life, which waits for the
+	/// Jogar click; the rest go through callLose, so a won level keeps its win panel.
+	/// </summary>
+	void playerDeath(bool drowned){
+		playerDead = true;
+		audio.clip= deathSound;
+		audio.Play();
+		if (drowned){
+			// No health is left after drowning, so hits stop applying until the player is revived.
+			playerLife = 0;
+			interfaceHearts();
+			Instantiate(waterSplashParticle, this.transform.root.transform.position,this.transform.root.transform.rotation);
+		}
+
+		if(qtdLifes > 0){
+			qtdLifes = qtdLifes -1;
+			lifeQtdText.text = "x " + qtdLifes.ToString();
+			if (drowned){
+				this.transform.root.transform.position = spawPoint1.transform.position;
+				Instantiate(respawnParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
+				audio.clip= respawSound;
 				audio.Play();
+				playerLife = 100;
+				interfaceHearts();
+				playerDead = false;
+			} else{
 				this.gameObject.GetComponent<Movement>().MORRAAAAAA();
 				Instantiate(deathParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
 				StartCoroutine(moveToSpawPoint());
-			} else{
-
-				// Random.Range(0,100) on ints yields 0 to 99, so 70 of the 100 values pass rand <
-				// 70. The donation path shows planoRecebeuVida without changing popUpS; revival
-				// waits for the Jogar click.
-				int rand = Random.Range(0,100);
-				if (rand >= 0 && rand < 70 && !receivedDonation){//70% chance de receber vida
-
-					qtdLifes = 0;
-					lifeQtdText.text = "x " + qtdLifes.ToString();
-					receivedDonation = true;
-					iTween.MoveTo(planoRecebeuVida, iTween.Hash ("x",2.0684f, "time",0.3f, "easetype",iTween.EaseType.linear));
-					audio.clip= deathSound;
-					audio.Play();
-					this.gameObject.GetComponent<Movement>().MORRAAAAAA();
-					Instantiate(deathParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
-
-				} else if (rand >= 70 || receivedDonation){//30
-
-					qtdLifes = 0;
-					lifeQtdText.text = "x " + qtdLifes.ToString();
-					// Setting popUpS to lose lets Return or ReplayLose reload the world loader and
-					// Escape bring up the confirm panel.
-					popUpS = PopUpStates.lose;
-					audio.clip= deathSound;
-					audio.Play();
-					this.gameObject.GetComponent<Movement>().MORRAAAAAA();
-					Instantiate(deathParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
-					iTween.MoveTo(planoLose, iTween.Hash ("x",2.0684f, "time",0.3f, "easetype",iTween.EaseType.linear));
-				}
-			}
-			}}
+			}
+		} else{
+			qtdLifes = 0;
+			lifeQtdText.text = "x " + qtdLifes.ToString();
+			this.gameObject.GetComponent<Movement>().MORRAAAAAA();
+			Instantiate(deathParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
+
+			int rand = Random.Range(0,100);
+			if (rand < 70 && !receivedDonation){//70% chance de receber vida
+				// popUpS is left unchanged; revival waits for the Jogar click.
+				receivedDonation = true;
+				iTween.MoveTo(planoRecebeuVida, iTween.Hash ("x",2.0684f, "time",0.3f, "easetype",iTween.EaseType.linear));
+			} else{//30
+				// callLose sets popUpS to lose unless the level is won, which lets Return or
+				// ReplayLose reload the world loader and Escape bring up the confirm panel.
+				callLose();
+			}
+		}
+	}
 
 	/// <summary>
 	/// After 3 s: particles at the body, Movement.VIVAAAAA, the root moved to spawPoint1, respawn
@@ -1141,6 +1160,7 @@
 		audio.Play();
 		playerLife = 100;
 		interfaceHearts();
+		playerDead = false;
 	}
 
 	/// <summary>
@@ -1153,63 +1173,18 @@
 		audio.clip= respawSound;
 		audio.Play();
 		playerLife = 100;
-		interfaceHearts();}
-
-	/// <summary>
-	/// Yields once before running. Unlike a health death, a water death with spare lives respawns
-	/// immediately and never calls MORRAAAAAA.
+		interfaceHearts();
+		playerDead = false;}
+
+	/// <summary>
+	/// Yields once, then hands a water death to playerDeath unless a death is already under way.
+	/// Unlike a health death, a drowning with spare lives respawns immediately and never calls
+	/// MORRAAAAAA. A drowning that uses the donated life waits for the Jogar click like any other,
+	/// so the player is revived only once.
 	/// </summary>
 	IEnumerator moveToSpawnWater(){
 		yield return new WaitForSeconds(0);
-		if(qtdLifes > 0){
-			qtdLifes = qtdLifes -1;
-			lifeQtdText.text = "x " + qtdLifes.ToString();
-
-
-			audio.clip= deathSound;
-			audio.Play();
-			Instantiate(waterSplashParticle, this.transform.root.transform.position,this.transform.root.transform.rotation);
-			this.transform.root.transform.position = spawPoint1.transform.position;
-			Instantiate(respawnParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
-			audio.clip= respawSound;
-			audio.Play();
-			playerLife = 100;
-			interfaceHearts();
-		} else{
-			Instantiate(waterSplashParticle, this.transform.root.transform.position,this.transform.root.transform.rotation);
-
-			int rand = Random.Range(0,100);
-			// The donation branch here also respawns at once while showing planoRecebeuVida. A
-			// later Jogar click then runs receivedNewLife as well.
-			if (rand >= 0 && rand < 70 && !receivedDonation){//70% chance de receber vida
-				qtdLifes = 0;
-				lifeQtdText.text = "x " + qtdLifes.ToString();
-
-				
-				receivedDonation = true;
-				iTween.MoveTo(planoRecebeuVida, iTween.Hash ("x",2.0684f, "time",0.3f, "easetype",iTween.EaseType.linear));
-				audio.clip= deathSound;
-				audio.Play();
-				
-				this.transform.root.transform.position = spawPoint1.transform.position;
-				Instantiate(respawnParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
-				audio.clip= respawSound;
-				audio.Play();
-				playerLife = 100;
-				interfaceHearts();
-			} else if (rand >= 70 || receivedDonation){//30
-				// Out of lives with no donation: the death plays and the lose panel comes in. The
-				// player is not moved to a spawn point.
-				qtdLifes = 0;
-				lifeQtdText.text = "x " + qtdLifes.ToString();
-				popUpS = PopUpStates.lose;
-				audio.clip= deathSound;
-				audio.Play();
-				this.gameObject.GetComponent<Movement>().MORRAAAAAA();
-
-
-				Instantiate(deathParty, this.transform.root.transform.position,this.transform.root.transform.rotation);
-				iTween.MoveTo(planoLose, iTween.Hash ("x",2.0684f, "time",0.3f, "easetype",iTween.EaseType.linear));
-			}
+		if (!playerDead){
+			playerDeath(true);
 		}
 	}}
